When a report covers a whole scenery, the overview at the end lists the textures and effect files the objects depend on, but says nothing about the library objects attached to them. Someone checking whether a library is complete has to read every attach point by hand and compare GUIDs. The overview should also list each attached library object once, give its name if it belongs to the reported scenery or say clearly that it does not, and name the objects that attach it. Reports with no attached library objects should look the same as now.

The overview at the end of a scenery report is a dependency list. It prints the collected texture names and then the collected effect names, and those are the files a user has to ship with the library. A library object attached to another object is the same sort of dependency: if the object behind the GUID is absent, nothing appears at that attach point. Today the overview leaves it out altogether.

The cause is in the attach point loop. The AttachedEffect branch adds its EffectName to totalFXList when the name is new. The AttachedLibraryObject branch only writes its row, with the attach point name, the GUID and the position. The comment above the effect check says outright that library objects are not collected. So the information passes through the loop and is dropped, and the overview has nothing to print.

A third plain list of distinct GUIDs would be the smallest step, but I don't think it helps enough. A texture name tells the reader which file to look for, whereas a bare GUID tells them almost nothing. Two questions follow at once: which object is this, and who needs it? Both can be answered while the report is written, because the loop knows the object that owns the attach point and the scenery knows the name and GUID of every object in it. I therefore keep, for each GUID, the names of the objects that attach it, and I resolve the GUID to a name when the overview is printed.

Resolution has to wait until the overview. An object early in the scenery can attach one that is reported later, so looking only at objects already written would call a later one missing. WriteScenerySummary currently takes no argument, so it needs the scenery passed in. It is private and GenerateReport calls it with scen at hand, so this reaches nothing outside the class. The alternative is to store the scenery in a field, but that would keep the whole model alive after the report is finished for the sake of one lookup.

For the collection I use a SortedDictionary from GUID text to a list of parent names. The texture and effect lists are sorted just before printing, and a sorted dictionary gives the new section a stable order without another sort step. The key is the text that GUID.ToString() gives, which is also what the attach point row prints, so a reader can copy a GUID from the overview and search for it further up the page. I compare without regard to case on both sides. The attached GUID is probably a System.Guid, in which case case never matters, but the match should depend on the digits and not on how they are written.

Take a scenery with Tower, Depot and Hangar, where Hangar has the GUID 0a1b2c3d-0000-0000-0000-000000000001. Tower attaches it at two points and Depot at one, and attached objects are being shown. Under the present lines the three attach points each get a row in their own tables, and the overview ends after the effect files with no trace of them. With the new lines the overview has a Library objects section holding one entry, "0a1b2c3d-0000-0000-0000-000000000001 [Hangar], attached to Tower, Depot". Tower appears once, because a parent name is added only if it isn't already in the list.

Now let Tower also attach ffffffff-0000-0000-0000-000000000002, which no object in the scenery carries. Today that GUID is printed in Tower's table just like the other one, and nothing marks it as different. The new section adds a second entry after the first, "ffffffff-0000-0000-0000-000000000002 (not in this library), attached to Tower". I word it that way and avoid calling it missing, because such an object may well be supplied by another library or by the simulator itself. The report can only speak for the scenery it was given. The round brackets also keep the phrase apart from a resolved name, which sits in square ones.

The section is written only when at least one library object has been collected. The two existing headings are printed even over an empty list, so this departs slightly from their pattern, but it has a practical reason. Collection happens in the attach point loop, so if attach points are not reported the dictionary stays empty. A bare heading would then suggest that the library has no such dependencies when nobody has looked. Leaving the section out also means that a report without attached library objects keeps its present text exactly.

Two objects in a scenery could share a GUID. Adding both to the lookup with a plain Add would throw in the middle of a report, so I check first and keep the name of the first one in scenery order. Parent objects that share a name collapse into a single mention, since names are all the section shows. I accept that, because their separate tables still tell them apart.

The new collection has to be recreated wherever the other totals are, at the start of GenerateReport. Otherwise a second report from the same instance would carry over entries from the first, and would probably flag them as not in the library, since they would be checked against a different scenery. The overview still appears only when the scenery has more than one object. With a single object the attach point row already gives the GUID, and widening that condition would alter reports that nobody means to change.

Two comments stop being true and need mending. The header describes two running lists of texture and effect names, and the remark in the effect branch counts library objects among the things not collected. Lights and platforms are still left out of the overview, so that half of the remark stays.

A test should write a report for a small scenery and read the file back. It should pin the resolved entry, the "(not in this library)" entry, and a parent with two attach points being named once. It should include an object that attaches one placed later in the scenery, because that case proves the lookup doesn't depend on report order. Further cases should check that the heading is absent when no library object is attached or when attach points are not shown, and that a second report from the same instance starts clean.

@@ -4,9 +4,10 @@
  * image folder beside the report. It then writes the header, one table per object through
  * WriteObjectReport, and the footer, and closes the file. WriteObjectReport calls the row writers
  * in a fixed order. The row writers share the open htmlFile writer and add texture and effect
- * names to two running lists, which WriteScenerySummary sorts and prints when more than one object
- * is reported. The Show flags and image settings are read while the report is written, so they
- * must be set before GenerateReport is called.
+ * names to two running lists and attached library objects to a dictionary keyed by GUID.
+ * WriteScenerySummary prints all three in sorted order when more than one object is reported. The
+ * Show flags and image settings are read while the report is written, so they must be set before
+ * GenerateReport is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,11 @@
         /// same way as totalTextureList.
         /// </summary>
         private List<string> totalFXList;
+        /// <summary>
+        /// Names of the objects that attach each library object, keyed by the GUID text of the
+        /// attached object and sorted by it; reset the same way as totalTextureList.
+        /// </summary>
+        private SortedDictionary<string, List<string>> totalLibraryObjects;
 
         /// <summary>
         /// Raised once per reported object when ShowImage is set; handlers receive the object,
@@ -193,8 +199,8 @@
                     AttachedEffect attEffect = attPoint as AttachedEffect;
                     htmlFile.WriteLine("{0} [{1}] {{{2},{3},{4}}}<br>", attEffect.AttachPointName, attEffect.EffectName,
                         translation.x.ToString("0.000"), translation.y.ToString("0.000"), translation.z.ToString("0.000"));
-                    // Only effect names feed the summary; library objects, lights and platforms
-                    // are not collected.
+                    // Effect names and library objects feed the summary; lights and platforms are
+                    // not collected.
                     if (!totalFXList.Contains(attEffect.EffectName))
                     {
                         totalFXList.Add(attEffect.EffectName);
@@ -203,6 +209,19 @@
                 else if (attPoint is AttachedLibraryObject)
                 {
                     AttachedLibraryObject attLibObject = attPoint as AttachedLibraryObject;
+                    // The summary names each parent once, however many of its attach points use the
+                    // same library object.
+                    string libraryGuid = attLibObject.GUID.ToString();
+                    List<string> parentNames;
+                    if (!totalLibraryObjects.TryGetValue(libraryGuid, out parentNames))
+                    {
+                        parentNames = new List<string>();
+                        totalLibraryObjects.Add(libraryGuid, parentNames);
+                    }
+                    if (!parentNames.Contains(obj.Name))
+                    {
+                        parentNames.Add(obj.Name);
+                    }
                     htmlFile.WriteLine("{0} [{1}] {{{2},{3},{4}}}<br>", attLibObject.AttachPointName, attLibObject.GUID.ToString(),
                         translation.x.ToString("0.000"), translation.y.ToString("0.000"), translation.z.ToString("0.000"));
                 }
@@ -311,7 +330,40 @@
             htmlFile.WriteLine("<hr>");
         }
 
-        private void WriteScenerySummary()
+        /// <summary>
+        /// Lists every attached library object with its name, when the scenery contains it, and
+        /// the objects that attach it.
+        /// </summary>
+        private void WriteLibraryObjectSummary(Scenery scen)
+        {
+            // The lookup covers the whole scenery, so an object may attach one that is reported
+            // after it. When objects share a GUID the first one gives the name.
+            Dictionary<string, string> sceneryNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var obj in scen.ObjectModelList)
+            {
+                string guid = obj.GUID.ToString();
+                if (!sceneryNames.ContainsKey(guid))
+                {
+                    sceneryNames.Add(guid, obj.Name);
+                }
+            }
+
+            htmlFile.WriteLine("<p><b>Library objects</b>:<br>");
+            foreach (KeyValuePair<string, List<string>> entry in totalLibraryObjects)
+            {
+                // An object outside this scenery is not an error, as another library may supply it.
+                string description = "(not in this library)";
+                string name;
+                if (sceneryNames.TryGetValue(entry.Key, out name))
+                {
+                    description = string.Format("[{0}]", name);
+                }
+                htmlFile.WriteLine("{0} {1}, attached to {2}<br>", entry.Key, description,
+                    string.Join(", ", entry.Value.ToArray()));
+            }
+        }
+
+        private void WriteScenerySummary(Scenery scen)
         {
             // Both lists are sorted in place with the default string comparison before they are
             // printed.
@@ -329,6 +381,13 @@
             {
                 htmlFile.WriteLine("{0}<br>", fx);
             }
+
+            // Left out when nothing was collected, which is also the case when attach points are
+            // not reported.
+            if (totalLibraryObjects.Count > 0)
+            {
+                WriteLibraryObjectSummary(scen);
+            }
             htmlFile.WriteLine("<hr>");
 
         }
@@ -349,6 +408,7 @@
         {
             totalTextureList = new List<string>();
             totalFXList = new List<string>();
+            totalLibraryObjects = new SortedDictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
             htmlFile = new StreamWriter(filename, false);
 
             // Must run before any object is written, because WriteNameAndImage reads both folder
@@ -369,7 +429,7 @@
                 // repeat that object's rows.
                 if (scen.ObjectModelList.Count > 1)
                 {
-                    WriteScenerySummary();
+                    WriteScenerySummary(scen);
                 }
             }
             else
